When no provider can build a compare control for a language and the default provider has no default engine, the caller gets a bare NullReferenceException that names neither. That failure should state the language and the provider that came up empty. Separately, listing all engines fails completely if one provider returns null for its engines. Such a provider should simply contribute none, so the other providers' engines stay available.

Both problems come from how this service handles a provider that returns null. In the control fallback, the first provider is asked for its default engine through HBgdbTWq16(null), and Id is read from the result in the same expression. If that result is null, the runtime throws a NullReferenceException. The exception says nothing about the requested language or about which provider had no engine. In the engine listing, the result of UZKdlvbHNx() goes straight into list.AddRange, which throws an ArgumentNullException for a null collection. The existing comment there only states this as a rule that every provider must obey.

The two cases need different treatment. Without a default engine there is no Id to pass to the last CreateControl call, so the fallback cannot continue and an exception is right. I choose InvalidOperationException because the language passed in may be perfectly valid, and it is the set of providers that cannot serve it. Passing a null Id on to the provider instead would only move the failure somewhere less clear. For the listing, a provider without engines is no reason to lose everyone else's, so null counts as an empty list. GetEngine probably tolerates a null list from the command-line provider already, which would make this consistent, but that still has to be checked.

Take languageId "Foo", where no provider builds a control and the first provider's HBgdbTWq16(null) returns null. Today the read of Id throws a NullReferenceException. With the new lines, the caller gets an InvalidOperationException whose message contains 'Foo' and the type name of the first provider. For the listing, suppose the first provider returns two engines and the second returns null. Today AddRange throws on the second provider and the two collected engines are lost. Afterwards the result is an array with those two engines.

Some behaviour stays as it is on purpose. If the default engine exists but the last CreateControl call returns null, that null still reaches the caller, because callers may rely on it and I have no reason to turn it into an exception. When the default engine is present, its Id and a null language service are passed exactly as before. A null languageId is formatted as an empty string, so the message shows '' and building it does not fail. The only visible difference in the fallback is the exception type and text, which would matter only to code that catches NullReferenceException, and that is unlikely.

The exception type needs the System namespace imported. The comment in the listing loop has to change too, because null is now accepted there. A test should use stub providers and pin down that the fallback exception is an InvalidOperationException mentioning both the language and the provider type. It should also check that a null list between two non-empty ones leaves the remaining engines in provider order, and that null from every provider gives an empty array. Since the service probably creates its own providers, such a test may need a way to substitute them.

@@ -7,6 +7,7 @@
  */
 using Devart.Shell;
 using Devart.Shell.LanguageService;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MWVJDRwkepvQMsYK2I;
@@ -45,9 +46,18 @@
             }
             // When no provider builds a control for the requested language, the first provider is
             // asked again. This time it gets the Id of whatever its HBgdbTWq16(null) returns,
-            // along with a null language service.
+            // along with a null language service. If that call returns null there is no Id to fall
+            // back on, so the exception names the language and the provider that came up empty.
             ICompareEngineProvider defaultProvider = this.providers[0];
-            return defaultProvider.CreateControl(defaultProvider.HBgdbTWq16(null).Id, null);
+            ITextCompareEngine defaultEngine = defaultProvider.HBgdbTWq16(null);
+            if (defaultEngine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a text compare control for language '{0}': no provider supports it, and {1} has no default engine.",
+                    languageId,
+                    defaultProvider.GetType().Name));
+            }
+            return defaultProvider.CreateControl(defaultEngine.Id, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,9 +72,14 @@
             List<ITextCompareEngine> list = new List<ITextCompareEngine>();
             foreach (ICompareEngineProvider provider in this.providers)
             {
-                // List.AddRange throws on a null collection, so every provider must return an
-                // array here, even if it is empty.
-                list.AddRange(provider.UZKdlvbHNx());
+                // A provider that returns null counts as having no engines. List.AddRange throws
+                // on a null collection, and one such provider must not hide the engines of the
+                // others.
+                IEnumerable<ITextCompareEngine> engines = provider.UZKdlvbHNx();
+                if (engines != null)
+                {
+                    list.AddRange(engines);
+                }
             }
             return list.ToArray();
         }
